The connection wizard and its view model can disagree about which page the user is on. Opening the additional details shows the second page, but the view model still holds the previous page index. Giving the view another connection leaves the wizard on whatever page the last one ended on, so a new, empty connection can open on its details page. The stored index should match the page shown after every button, and a different connection should always begin on the first page. Supplying the connection already being edited must not move the user.

The view model has a Wizard_CurrentPageIndex that is meant to say which page of radWizard is selected. Each click handler is left to maintain it separately, and only two of the three do. Next_Click and Back_Click both select a page and then copy radWizard.SelectedPage.Index into the view model. AdditionalDetails_Click selects the second page and stops there, and its own summary admits that it does not update Wizard_CurrentPageIndex. Whatever reads that index afterwards gets the page the user has just left.

The second gap concerns replacing the view model. InitializeViewSource assigns a new DB_New_ConnViewModel to DataContext, and the DataSource setter assigns whatever it is given. Neither touches radWizard. Page selection belongs to the control, not to the view model, so it survives the swap. If the previous connection ended on the details page, the next one begins there too, although nothing has been entered on its first page.

Take a connection with IsETLModel false, on page 0, with a stored index of 0. Clicking additional details today selects page 1 and leaves the index at 0. A later click on Next does not move, because the flag is false, but it stores SelectedPage.Index, so the index jumps to 1 at a moment when nothing on screen changes. With the new lines the index is 1 as soon as the details open, and Next stores the same 1 again.

Now take an ETL-model connection. Next selects page 1 and stores 1. If InitializeViewSource then runs on the same view, today the new view model arrives while page 1 is still selected, and its index is whatever a new instance starts with, probably 0. With the new lines page 0 is selected and 0 is stored, so the control and the view model agree from the first moment.

Both gaps have one cause: moving the wizard and recording the move are separate steps that each place has to remember. Adding the missing assignment to AdditionalDetails_Click alone would cure one symptom and leave a third copy of the same sequence. I prefer a single method, ShowWizardPage, that looks the page up, selects it and stores the result, with all three buttons going through it. The positions 0 and 1 become named constants, since the code for starting over needs the first one as well.

Next has a case that the others lack. For a connection that is not an ETL model it leaves the page alone but still records the current one. I keep that by splitting the recording into StoreCurrentPage, which Next calls directly when the flag is false. The index is still read back from radWizard.SelectedPage instead of being taken from the requested position, as it is now, so if the page found is null and no move happens, the stored value describes the page that is really selected.

One small ordering difference follows in Next. At present it fetches WizardPages[1] before looking at IsETLModel; the new form fetches it only when the flag is true. That matters only for a wizard with fewer than two pages, and AdditionalDetails_Click already depends on the second page existing, so I see no practical change there.

For the swap I considered subscribing to DataContextChanged, which would also catch direct assignments to DataContext. The trouble is that a WPF element can inherit its DataContext, so the event can fire when the control is moved around the tree, and the user could be sent back to the first page without anyone having supplied a connection. InitializeViewSource and the DataSource setter are the deliberate ways of supplying one, so I route those two through AttachViewModel and leave inheritance alone. Code elsewhere that sets DataContext directly would bypass this; whether any does still has to be checked.

AttachViewModel compares the incoming object with the current DataContext by reference before assigning it. If it is the same instance, the assignment still happens but the wizard is not moved, so a host that sets DataSource again with the connection being edited does not throw the user off the details page. InitializeViewSource always builds a new instance, so it always starts over.

The DataSource setter takes any IViewModel, including null, and that has to keep working. AttachViewModel therefore tests the type with an as cast and, when the value is not a DB_New_ConnViewModel, assigns it and does nothing more. The wizard stays where it was in that case. If a proper view model follows, it differs from the current value and begins on the first page, so no stale position leaks through a null in between.

Timing needs some care too. The container behaviour creates the view with its parameterless constructor, and a view model is probably supplied before the control is on screen. At that point radWizard may not have selected anything, so SelectedPage could be null and reading its Index would throw. StartWizardOver handles this by storing FirstPageIndex and leaving the control alone, since I expect the wizard to open on its first page by itself. When a page is already selected, it goes through ShowWizardPage like everything else.

Callers can notice one consequence. A view model that arrives with a stored index of 1 from an earlier session in another view has it set back to 0. I considered honouring the incoming index and reopening on that page, but nothing in these handlers ever reads the value, only writes it, and resuming a half-finished connection is a different feature. Resetting it makes the index describe what is shown, which is all that is wanted here.

AdditionalDetails_Click also starts to depend on its view model. Today it casts DataContext into a local that it never uses, so with a null DataContext the page still moves; from now on storing the index would fail after the move, exactly as Back already does. The header comment states that a view model must be supplied before the user acts, so this brings the handler under the existing rule. The header and the summary of the details handler both need rewording, because the old summary says the index is not updated.

Tests should run against a real view on an STA thread. They should pin that opening the details stores 1 whatever IsETLModel says, that Next without the flag keeps the page and stores it, and that Back stores 0. For the swap, they should move to the details page, then check that InitializeViewSource and a different DataSource both give page 0 and index 0, that assigning the same instance leaves page 1 and index 1, and that assigning null does not throw. A last case should supply a view model to a view that has never been loaded, to cover the unselected wizard.

@@ -3,7 +3,9 @@
  * DB_New_ConnViewModel held as DataContext. The SID and Service checkboxes keep SID_IsSelected and
  * Service_IsSelected opposite: checking one box sets its flag and clears the other, and unchecking
  * it does the reverse. The password box and the database combo write straight into DBConnection.
- * Next, Back and AdditionalDetails move radWizard between page 0 and page 1. Handlers cast
+ * Next, Back and AdditionalDetails move radWizard between page 0 and page 1 and store the page
+ * shown in Wizard_CurrentPageIndex. A different view model supplied through InitializeViewSource
+ * or the DataSource setter starts the wizard over on page 0. Handlers cast
  * DataContext without checking it, so InitializeViewSource or the DataSource setter must supply a
  * DB_New_ConnViewModel before the user acts.
  */
@@ -30,6 +32,21 @@
     public partial class DB_Conn_New : UserControl, IView
     {
 
+        #region Wizard page positions
+
+        /// <summary>
+        /// Position in radWizard of the page every connection starts on; Back returns to it.
+        /// </summary>
+        private const int FirstPageIndex = 0;
+
+        /// <summary>
+        /// Position in radWizard of the page opened by AdditionalDetails, and by Next for
+        /// ETL-model connections.
+        /// </summary>
+        private const int DetailsPageIndex = 1;
+
+        #endregion
+
         #region Constructors
 
         public DB_Conn_New()
@@ -109,14 +126,16 @@
             }
             set
             {
-                this.DataContext = value;
+                // A view model other than the current one also starts the wizard over.
+                AttachViewModel(value);
             }
         }
 
         public void InitializeViewSource()
         {
-            // Replaces any existing DataContext with a new, empty view model.
-            this.DataContext = new DB_New_ConnViewModel();
+            // Replaces any existing DataContext with a new, empty view model. A new instance is
+            // never the current one, so the wizard always starts over.
+            AttachViewModel(new DB_New_ConnViewModel());
         }
         public void SetCurrentStep(ProgressBarItem step)
         {
@@ -136,39 +155,84 @@
         private void Next_Click(object sender, RoutedEventArgs e)
         {
             DB_New_ConnViewModel ViewModel = (DB_New_ConnViewModel)this.DataContext;
-            // Next jumps to the second page only for ETL-model connections; otherwise this handler
-            // leaves the selected page unchanged.
-            WizardPage wizardPage = radWizard.WizardPages[1];
-            if(wizardPage!=null && ViewModel.DBConnection.IsETLModel)
+            // Next jumps to the details page only for ETL-model connections; otherwise this handler
+            // leaves the selected page unchanged and just stores its index.
+            if (ViewModel.DBConnection.IsETLModel)
+            {
+                ShowWizardPage(ViewModel, DetailsPageIndex);
+            }
+            else
+            {
+                StoreCurrentPage(ViewModel);
+            }
+        }
+        private void Back_Click(object sender, RoutedEventArgs e)
+        {
+            DB_New_ConnViewModel ViewModel = (DB_New_ConnViewModel)this.DataContext;
+            // Back always returns to the first page, whatever page is selected.
+            ShowWizardPage(ViewModel, FirstPageIndex);
+        }
+        
+        /// <summary>
+        /// Unlike Next, this jump ignores IsETLModel and opens the details page for any connection.
+        /// </summary>
+        private void AdditionalDetails_Click(object sender, RoutedEventArgs e)
+        {
+            DB_New_ConnViewModel ViewModel = (DB_New_ConnViewModel)this.DataContext;
+            ShowWizardPage(ViewModel, DetailsPageIndex);
+        }
+
+        /// <summary>
+        /// Makes newContext the DataContext. A DB_New_ConnViewModel other than the current one
+        /// starts the wizard over; the same instance, null or another type leaves the page alone.
+        /// </summary>
+        private void AttachViewModel(object newContext)
+        {
+            bool isCurrentContext = ReferenceEquals(this.DataContext, newContext);
+            this.DataContext = newContext;
+
+            DB_New_ConnViewModel ViewModel = newContext as DB_New_ConnViewModel;
+            if (ViewModel != null && !isCurrentContext)
+            {
+                StartWizardOver(ViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Puts the wizard and the view model's index on the first page.
+        /// </summary>
+        private void StartWizardOver(DB_New_ConnViewModel ViewModel)
+        {
+            if (radWizard.SelectedPage == null)
+            {
+                // Nothing is selected before the wizard is first shown, and it opens on its first
+                // page by itself, so only the index has to be set.
+                ViewModel.Wizard_CurrentPageIndex = FirstPageIndex;
+                return;
+            }
+            ShowWizardPage(ViewModel, FirstPageIndex);
+        }
+
+        /// <summary>
+        /// Selects the page at pageIndex and stores the page that is selected afterwards. Every
+        /// page change goes through here, so the view model's index follows the wizard.
+        /// </summary>
+        private void ShowWizardPage(DB_New_ConnViewModel ViewModel, int pageIndex)
+        {
+            WizardPage wizardPage = radWizard.WizardPages[pageIndex];
+            if (wizardPage != null)
             {
                 radWizard.SelectedPage = wizardPage;
             }
-            // Stores whichever page is now selected, so the view model's index follows the jump.
+            StoreCurrentPage(ViewModel);
+        }
+
+        /// <summary>
+        /// Copies the index of the selected page into the view model.
+        /// </summary>
+        private void StoreCurrentPage(DB_New_ConnViewModel ViewModel)
+        {
             ViewModel.Wizard_CurrentPageIndex = radWizard.SelectedPage.Index;
-        }
-        private void Back_Click(object sender, RoutedEventArgs e)
-        {
-            DB_New_ConnViewModel ViewModel = (DB_New_ConnViewModel)this.DataContext;
-            // Back always returns to the first page, whatever page is selected.
-            WizardPage wizardPage = radWizard.WizardPages[0];
-            if (wizardPage != null)
-            {
-                radWizard.SelectedPage = wizardPage;
-            }
-            ViewModel.Wizard_CurrentPageIndex = radWizard.SelectedPage.Index;
-        }
-        
-        /// <summary>
-        /// Unlike Next, this jump ignores IsETLModel and does not update Wizard_CurrentPageIndex.
-        /// </summary>
-        private void AdditionalDetails_Click(object sender, RoutedEventArgs e)
-        {
-            DB_New_ConnViewModel ViewModel = (DB_New_ConnViewModel)this.DataContext;
-            WizardPage wizardPage = radWizard.WizardPages[1];
-            if (wizardPage != null)
-            {
-                radWizard.SelectedPage = wizardPage;
-            }
         }
 
         #endregion
